The dialogue handling in the ammunition box's per-tick update repeats the same tests over and over. "Is the current line fully typed" is written out three times. "Is this the last line and is it complete" is written out twice, as two separate blocks that run one after the other. Starting a line (clearing the text, then starting the typewriter) is also duplicated between opening the dialogue and advancing it. This makes it easy to change one copy and forget the other. The logic should read once per idea, with no change in how the box, the dialogue or the x key behave.

Right now FixedUpdate has three dialogue blocks after the pickup check. The first advances the text when x is pressed, OnText is 1 and zoneText.text equals lines[index]. The second queues ClearText with Invoke when index equals lines.Length - 1 and the text equals lines[index]. The third clears at once when x is pressed under that same pair of conditions. The second and third blocks share their whole condition and differ only in the extra key test. Outside FixedUpdate, StartDialogue and NextText both empty zoneText.text and then call StartCoroutine(WriteText()) to begin typing a line.

I want each of those ideas to exist in one place. I'll add three small private helpers. BeginLine clears the text and starts the coroutine. LineFinished compares zoneText.text with lines[index]. OnLastLine checks index against lines.Length - 1. They are private and the file's public members stay untouched, so nothing elsewhere in the program can depend on them. I'll place them next to WriteText, which they relate to.

The two last-line blocks collapse into one. Under the shared condition it first calls Invoke("ClearText", 1), then, nested inside, calls ClearText when x is pressed this tick. The order stays the same: the Invoke still happens first, and the immediate clear follows within the same tick, just as the two consecutive blocks did. The comment about the clear being queued on every tick until ClearText empties the text is still true, so it moves into the merged block unchanged.

I considered going further and reading Input.GetKeyDown("x") and the "line finished" result once at the top of the tick, then reusing them. The key read would be safe, since it doesn't change within a frame. Caching the finished flag would not be. NextText runs between the first check and the later ones, and it changes both index and zoneText.text. The later checks must see the new state. So the helpers are called fresh each time, which keeps the exact evaluation the current code has.

Short-circuit order matters for an empty lines array. Today the last-line condition tests index == lines.Length - 1 before touching lines[index], so with zero lines it compares 0 with -1 and never indexes. The merged condition keeps OnLastLine() before LineFinished() to preserve that. The first block still evaluates lines[index] only after x and OnText == 1 pass, as it does now. The StartDialogue comment saying lines must hold at least one entry stays accurate, because BeginLine still starts WriteText with index 0.

In StartDialogue the text used to be emptied before index = 0 rather than after. Nothing reads the text in between, so setting index first and then calling BeginLine has the same effect. OnText and TrialPlayerScript.ToEvent are still set right after, in the same order. In NextText, the guard index < lines.Length - 1 and the index++ stay, and BeginLine replaces the two lines it duplicated. Running coroutines are still not stopped when a new line begins, which is the existing behaviour and not something this refactor should touch.

Two examples with three lines. Say index is 2, zoneText.text equals lines[2] and x is pressed. The current code queues ClearText and then calls it directly. The new code enters the merged block, queues ClearText, sees the key and calls it. The result is the same: empty text, ToEvent 0, OnText 0. Now say index is 1, lines[1] is fully typed, OnText is 1 and x is pressed. Both versions call NextText, which moves index to 2, empties the text and starts the coroutine. The coroutine appends the first character before its first yield. Unless lines[2] is one character long, the last-line test is then false in both versions, so nothing is queued that tick.

A test, if one existed for this MonoBehaviour, should pin down three things. Pressing x on a complete middle line advances exactly one line. Pressing x on the complete last line clears the text and resets OnText and ToEvent in the same tick. An incomplete last line never triggers the clear.

@@ -64,22 +64,22 @@
         if (Input.GetKeyDown("x") && OnText == 1)
         {
             // x only advances once the current line is fully typed.
-            if (zoneText.text == lines[index])
+            if (LineFinished())
             {
                 NextText();
             }
         }
 
-        if (index == lines.Length - 1 && zoneText.text == lines[index])
+        if (OnLastLine() && LineFinished())
         {
             // Queued on every tick while the last line is complete, until ClearText empties the
             // text.
             Invoke("ClearText", 1);
-        }
 
-        if (Input.GetKeyDown("x") && index == lines.Length - 1 && zoneText.text == lines[index])
-        {
-            ClearText();
+            if (Input.GetKeyDown("x"))
+            {
+                ClearText();
+            }
         }
     }
 
@@ -98,11 +98,9 @@
 
     public void StartDialogue()
     {
-        zoneText.text = string.Empty;
         // WriteText reads lines[0] at once, so lines must hold at least one entry.
         index = 0;
-
-        StartCoroutine(WriteText());
+        BeginLine();
         OnText = 1;
         TrialPlayerScript.ToEvent = 1;
     }
@@ -112,8 +110,7 @@
         if (index < lines.Length - 1)
         {
             index++;
-            zoneText.text = string.Empty;
-            StartCoroutine(WriteText());
+            BeginLine();
         }
     }
 
@@ -134,6 +131,22 @@
         }
     }
 
+    void BeginLine()
+    {
+        zoneText.text = string.Empty;
+        StartCoroutine(WriteText());
+    }
+
+    bool LineFinished()
+    {
+        return zoneText.text == lines[index];
+    }
+
+    bool OnLastLine()
+    {
+        return index == lines.Length - 1;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
